The rewarded placement id is spread across three stand-ins in the Vungle ad wrapper. The dictionary literal holds it. `IsRewardVideoReady` relies on it being the dictionary's first entry. `PlayRewardVideo` reads it from a list that only `Init` fills, and `Init` copies the keys into an array by hand. The result is hard to read and easy to break. Calling `PlayRewardVideo` before `Init` has run fails with a null reference instead of asking the SDK to play the placement. The placement should be named once and used directly everywhere it matters, with readiness and playback behaving as they do today.

Today the only placement the class knows about is written as a string literal inside the initializer of the `placements` dictionary, which maps each id to its playable flag. Three members then have to find their way back to that id, and each does it differently.

`IsRewardVideoReady` returns `placements.First().Value` and trusts that the reward id is the dictionary's first entry. `Init` makes a `List<string>` copy of the keys, stores it in `_placementIdList`, and `PlayRewardVideo` plays `_placementIdList[0]`. `Init` also builds a second copy, a `string[]` sized from `placements.Keys.Count` and filled with `CopyTo`, to hand to `Vungle.init`. Nothing ties these together except the assumption that "first" means "the rewarded one".

That assumption mostly holds, but only by accident of how the dictionary behaves. The `adPlayableEvent` handler assigns through the indexer and so adds any placement id the SDK reports, and nothing ever removes a key. With insertion order preserved, `First()` keeps landing on the literal id. A reader still has to work all of that out to see that readiness and playback refer to the same placement.

The list has a second cost. Its doc comment admits that it is filled only by `Init`. If `isVungleAllowed` is true but `Init` has not run, for example because it was called earlier while the flag was still false, `PlayRewardVideo` dereferences a null list and throws a `NullReferenceException` from inside the wrapper.

My fix is a single private constant, `RewardPlacementId`, holding the same literal. The dictionary initializer keys on it, `IsRewardVideoReady` reads `placements[RewardPlacementId]`, and `PlayRewardVideo` passes it straight to `Vungle.playAd`. With that, `_placementIdList` and its comment have no remaining reader, so I drop them. In `Init` the hand-rolled array copy becomes `placements.Keys.ToArray()`. The file already imports `System.Linq` for `First()`, and the import is still needed for `ToArray`. I keep the `ids` local and its comment, since `Vungle.init` still receives every known key as an array, exactly as before.

I also considered keeping the list and simply filling it in the field initializer. That would cure the null reference but leave three representations of one id. Another option was to look up the first key wherever the id is needed, which only moves the ordering assumption around. A named constant is the one place where the meaning lives, and the existing dictionary still does its job of tracking playable flags for every placement.

Here are the results with the usual flow. The dictionary starts as {"DEFAULT9448760": false}. After the SDK raises `adPlayableEvent("DEFAULT9448760", true)`, the old getter's `First().Value` is true and the new indexer lookup is true. Suppose the SDK instead reports an unknown id, say ("OTHER", true). The dictionary becomes {"DEFAULT9448760": false, "OTHER": true}. The old getter returns false because the reward entry is still first, and the new getter returns false by looking the reward id up by name. The indexer cannot throw here, because the reward key is put in by the initializer and no code removes keys.

For playback with `Init` already run, the old code plays `_placementIdList[0]`, which is "DEFAULT9448760". The new code plays `RewardPlacementId`, the same string. A second `Init` call after unknown ids have arrived still passes all keys to `Vungle.init`, just as the old array copy did. The one behaviour a caller could notice is the case with no prior `Init`. The wrapper now hands "DEFAULT9448760" to `Vungle.playAd` instead of throwing, and what the SDK does when it has not been started is its own concern. The `isVungleAllowed` guard in `PlayRewardVideo` stays as it is.

Callers are untouched. `AdManager` calls `Init`, `Subscribe`, `IsRewardVideoReady` and `PlayRewardVideo`, and the tests check `IsInitialized && IsRewardVideoReady` before playing, so they always go through `Init` first. All of those keep their signatures and results. The comment in `IsRewardVideoReady` speaks of "the first placement's flag", which stops being the right description, so I reword it to the rewarded placement. I also rewrite the field's doc comment to say what the constant is used for. The class summary's remark that `Init` snapshots the placement ids remains accurate because of the array.

A test should pin down three things. First, `IsRewardVideoReady` follows `adPlayableEvent` for the reward id. Second, it ignores a playable event for an unrelated id. Third, with the SDK calls stubbed, `PlayRewardVideo` asks for "DEFAULT9448760", both after `Init` and when `Init` has not run, where it must no longer throw.

@@ -24,11 +24,12 @@
     public VungleProperties Properties;
 
     //placements IDs names in Vungle Dashboard
-    Dictionary<string, bool> placements = new Dictionary<string, bool>() { { "DEFAULT9448760",  false } };
+    Dictionary<string, bool> placements = new Dictionary<string, bool>() { { RewardPlacementId,  false } };
     /// <summary>
-    /// Filled only by Init, so PlayRewardVideo needs Init to have run; it plays the first id.
+    /// The rewarded placement: Init registers it with the other keys, PlayRewardVideo plays it
+    /// and IsRewardVideoReady reports its playable flag.
     /// </summary>
-    List<string> _placementIdList;
+    const string RewardPlacementId = "DEFAULT9448760";
 
     public bool isVungleAllowed = false;
 
@@ -41,9 +42,9 @@
     {
         get
         {
-            // Reports only the first placement's flag, which adPlayableEvent updates; before any
+            // Reports only the rewarded placement's flag, which adPlayableEvent updates; before any
             // event it is false.
-            return placements.First().Value;
+            return placements[RewardPlacementId];
         }
     }
 
@@ -55,11 +56,8 @@
                 return false;
             }
             DebugLog("Initializing the Vungle SDK");
-            _placementIdList = new List<string>(placements.Keys);
-
             // Vungle.init receives the ids as an array, copied here from the dictionary keys.
-            var ids = new string[placements.Keys.Count];
-            placements.Keys.CopyTo(ids, 0);
+            var ids = placements.Keys.ToArray();
             var appId = Properties.androidAppID;
             Vungle.init(appId, ids);
             initializeEventHandlers();
@@ -88,7 +86,7 @@
 
     public void PlayRewardVideo() {
         if (!isVungleAllowed) return;
-        Vungle.playAd(_placementIdList[0]);
+        Vungle.playAd(RewardPlacementId);
     }
 
     void OnApplicationPause(bool pauseStatus) {
